When a selected deck slot is handed back to the list it came from, it keeps the stretched anchors and size it had in the overlay, so unless the list's own layout corrects it, it comes back filling the list instead of at its own size. A slot handed back, or moved again, while an animated move is still running is also a problem: the old animation carries on, throwing errors once no slot is selected or dragging the slot around after it has been placed. Each animated move also leaves an extra object in the container. Returned slots should look as they did before selection, and superseded moves should stop cleanly.

The overlay borrows a slot: Populate gives the placement holder the slot's local position, pivot, anchors and offsets, then moves the slot into DeckSlot with zero-to-one anchors so that it fills the container. The loan is recorded properly, but the repayment is incomplete. ReturnReferenceSlot reparents the slot, restores its sibling index, calls Identity on it and clears RefSlot. Nothing there gives it back its anchors, pivot or offsets, although the holder has them all.

Take a slot with both anchors at (0, 1), offsetMin (10, -110) and offsetMax (90, -10), so 80 by 100 units. Once in the overlay its anchors are (0, 0) and (1, 1) with a zero sizeDelta. Handed back today to a parent measuring 800 by 600, it keeps those anchors and that sizeDelta and measures 800 by 600 itself. A layout group that drives its children probably hides this on its next rebuild, but that is the parent's doing, and any parent that does not drive size shows the fault. With the holder's values copied back, the same slot has anchors at (0, 1) and its original offsets, so it is 80 by 100 again.

The holder is the right source for this, better than a separate snapshot taken at selection. It sits in the list for as long as the slot is away, so if the list reflows in the meantime the holder has the current place, while a snapshot has an outdated one. The slot goes back under temp.parent, the same parent the holder has at that moment, so local position and offsets mean the same thing for both.

The copy has to come after Identity, since that call most likely resets the local position and would undo part of the restore. It also has to come before the holder is moved back under DeckSlot, because offsets read after that belong to another parent. Both directions need the same properties in the same order, so I want one small CopyLayout helper used on the way out and on the way back. If someone later adds a property to one direction, the other then cannot be forgotten, which is precisely how the present gap looks.

The second fault is a tween that outlives its purpose. ReturnReferenceSlot does not stop a running transfer, yet it sets RefSlot to null. TransferTweenValueTo begins by reading RefSlot.transform, and the check on t comes only after that. Suppose a timed transfer starts from an anchoredPosition of (100, 40) and the slot is returned at percent 0.5. The next callback dereferences a null RefSlot and throws, and so does every later one until the tween ends. The popup does call ReturnReferenceSlot directly, so this does not depend on some unusual use of the class.

TransferViewTo has a related hole. Its CancelTransfer call sits just before the new tween starts, below an early return, so a call that leaves earlier never stops the previous tween. The popup passes 0f for the preview container and changeTime for the solo one, so an instant move following an animated one is an ordinary sequence. With the same start of (100, 40), if the old tween reports 0.6 after such a move, it writes (40, 16) over whatever position the instant move chose, and the slot drifts when it should be still.

Both cases come down to one rule: whoever takes over the slot first ends the transfer that was moving it. So CancelTransfer belongs at the very top of TransferViewTo, ahead of any branch, and at the top of ReturnReferenceSlot. I prefer this to adding a cancel in each caller, because the popup should not need to know that a tween exists. Cancelling when nothing is running is harmless, as the call simply asks iTween to stop whatever is on this object.

Stopping alone may not be enough. iTween probably removes its component with a deferred destroy, so a stopped tween could still call back once in the same frame. A null check on RefSlot covers a returned slot, but not a different slot chosen in that frame, which would receive the previous slot's position. A transferActive flag, set when a timed transfer begins and cleared in CancelTransfer, covers both. I keep the RefSlot check beside it, because the slot object may be destroyed mid-transfer without anyone cancelling.

One narrow case remains: a second timed transfer started in the same frame as the stop sets the flag again, so a late callback from the first could apply one stale percentage. It would interpolate between the new start and zero, and the new tween's next value replaces it. Telling the two tweens apart would need an identifier passed through the callback, which is more machinery than a single intermediate frame deserves.

The leftover objects come from how the start of a transfer is remembered. Every timed transfer creates a GameObject called "Temporary Settings Reference", parents it under the container and points tempTransform at it, and neither cancelling nor finishing the tween destroys it. Three animated moves leave three such objects. The tween reads only two values from it, anchoredPosition and sizeDelta, so two Vector2 fields do the job with nothing to clean up. Destroying the object on cancel would also work, but normal completion would then need its own clean-up. The interpolation is unaffected: from (100, 40), percent 0.5 still gives (50, 20), and 1 gives zero.

With that object gone, the oldDeckSlot local has no purpose, since it served only as the object's first parent. The public surface stays as it is: TransferViewTo, CancelTransfer and ReturnReferenceSlot keep their signatures, and RefSlot keeps its name, which matters because host code sets that field by name. What a caller can notice is that ReturnReferenceSlot and an instant TransferViewTo now stop a transfer in progress, and that a returned slot has its own rectangle.

Tests should pin down a few things. Select a slot with distinctive anchors, pivot and offsets under a parent without a layout group, return it, and compare all of them with the starting values. Start a timed transfer, return the slot midway, let some frames pass, and expect no exception and an unmoved slot. Do the same with a zero-time transfer in place of the return, expecting the slot to stay where that move put it. Finally, run several timed transfers and check that the container's child count does not grow.

@@ -32,7 +32,19 @@
 	IDeckEditingPopup EDPopup;
 	RectTransform temp;
 	Transform DeckSlot;
-	RectTransform tempTransform;
+
+	/// <summary>
+	/// These are the slot's anchoredPosition and sizeDelta under the new container when a timed
+	/// transfer starts. The tween interpolates from them to zero.
+	/// </summary>
+	Vector2 transferStartPosition;
+	Vector2 transferStartSize;
+
+	/// <summary>
+	/// This is true from the start of a timed transfer until CancelTransfer. Tween callbacks that
+	/// arrive while it is false are ignored.
+	/// </summary>
+	bool transferActive;
 
 	public void Populate (EditDeckSlot selectedSlot) {
 		if(EDPopup == null) {
@@ -70,12 +82,7 @@
 		// moves out.
 		temp.SetParent(t.parent);
 		temp.SetSiblingIndex(t.GetSiblingIndex());
-		temp.localPosition = t.localPosition;
-		temp.pivot = t.pivot;
-		temp.anchorMin = t.anchorMin;
-		temp.anchorMax = t.anchorMax;
-		temp.offsetMin = t.offsetMin;
-		temp.offsetMax = t.offsetMax;
+		CopyLayout(t, temp);
 
 		// Zero-to-one anchors with a zero sizeDelta make the slot fill DeckSlot.
 		t.SetParent(DeckSlot);
@@ -114,10 +121,16 @@
 	}
 
 	public void ReturnReferenceSlot() {
+		// A transfer still running would go on moving the slot after it is back in its old parent.
+		CancelTransfer();
 		if (RefSlot) {
-			RefSlot.transform.SetParent(temp.parent);
-			RefSlot.transform.SetSiblingIndex(temp.GetSiblingIndex());
-			RefSlot.transform.Identity();
+			var t = RefSlot.transform as RectTransform;
+			t.SetParent(temp.parent);
+			t.SetSiblingIndex(temp.GetSiblingIndex());
+			t.Identity();
+			// The overlay stretched the slot to fill its container. The holder kept the slot's
+			// place in the layout, so its pivot, anchors and offsets are the ones to go back to.
+			CopyLayout(temp, t);
 			RefSlot = null;
 		}
 		canvasGroup.alpha = 0;
@@ -145,7 +158,8 @@
 	}
 
 	public void TransferViewTo (Transform slot, float time = 0) {
-		var oldDeckSlot = DeckSlot;
+		// An earlier transfer must not keep writing to the slot, whichever way this call moves it.
+		CancelTransfer();
 		// DeckSlot changes even with no selection, so the next Populate reparents into the new
 		// container.
 		DeckSlot = slot;
@@ -168,20 +182,10 @@
 			return;
 		}
 
-		// This object holds the starting anchoredPosition and sizeDelta, under the new container,
-		// that the tween interpolates from.
-		var tempObj = new GameObject("Temporary Settings Reference", typeof(RectTransform));
-		tempTransform = tempObj.GetOrAddComponent<RectTransform>();
-		tempTransform.SetParent(oldDeckSlot);
-		tempTransform.SetParent(DeckSlot);
-		tempTransform.Identity();
-		tempTransform.pivot = Vector2.one * .5f;
-		tempTransform.anchorMin = Vector2.zero;
-		tempTransform.anchorMax = Vector2.one;
-		tempTransform.anchoredPosition = t.anchoredPosition;
-		tempTransform.sizeDelta = t.sizeDelta;
-
-		CancelTransfer();
+		// The tween interpolates from where the slot stands now, under the new container.
+		transferStartPosition = t.anchoredPosition;
+		transferStartSize = t.sizeDelta;
+		transferActive = true;
 		// iTween calls TransferTweenValueTo by name each frame with a value running from 0 to 1
 		// over the given time, using ease-out quart.
 		iTween.ValueTo (gameObject, 
@@ -195,16 +199,34 @@
 	}
 
 	public void CancelTransfer() {
+		transferActive = false;
 		iTween.Stop (gameObject);
 	}
 
+	/// <summary>
+	/// Gives target the same place and size as source. Both must have the same parent, because
+	/// the values are relative to it.
+	/// </summary>
+	private static void CopyLayout(RectTransform source, RectTransform target) {
+		target.localPosition = source.localPosition;
+		target.pivot = source.pivot;
+		target.anchorMin = source.anchorMin;
+		target.anchorMax = source.anchorMax;
+		target.offsetMin = source.offsetMin;
+		target.offsetMax = source.offsetMax;
+	}
+
 	private void TransferTweenValueTo(float percent) {
+		// A stopped tween may still call back once, when the slot is already returned or replaced.
+		if (!transferActive || !RefSlot) {
+			return;
+		}
 		var t = RefSlot.transform as RectTransform;
 		if (t) {
 			// At percent 0.5, a start anchoredPosition of (100, 40) gives (50, 20). At 1, position
 			// and size reach zero, so the slot fills the container.
-			t.anchoredPosition = Vector2.Lerp (tempTransform.anchoredPosition, Vector2.zero, percent);
-			t.sizeDelta = Vector2.Lerp (tempTransform.sizeDelta, Vector2.zero, percent);
+			t.anchoredPosition = Vector2.Lerp (transferStartPosition, Vector2.zero, percent);
+			t.sizeDelta = Vector2.Lerp (transferStartSize, Vector2.zero, percent);
 		}
 	}
 }
